The look and pace of the second rolling bar are fixed in code. The colours for highlighted names and awards, the scroll speed and the space left behind the bar in front are all literals, so restyling the bar for an event or a different background needs a programmer and a rebuild of the scripts. Make these four settings adjustable on the prefab in the inspector, and allow either highlight to be switched off so its text appears in the bar's normal colour. An existing prefab that nobody touches must look and move exactly as it does today.

Everything that gives this bar its style sits in literals. A name segment wraps its value in a tag with #aeff00, an award segment does the same with #ff6df3, the spacing behind the previous bar is 1.5f, and the movement is a private Vector3 of (-1, 0, 0). Only the text and textWidth fields next to that vector are public, so a designer who opens the prefab finds nothing that changes how the ticker looks or how fast it runs. These are the values somebody will want to tune by eye, so they belong on the component.

I make them public serialized fields with initializers equal to today's literals. That matters for the prefab that already exists: Unity keeps the initializer for a field that has no saved value, so nameColor comes up as #aeff00, awardColor as #ff6df3, scrollSpeed as 1 and barGap as 1.5. Nobody has to reopen or resave the asset, and SetStr and SetLocalPos keep their signatures, so the manager calls them as before.

For the colours I considered the Color type, which would give a picker. It has to be turned back into hex for the tag, and Unity's helper for that writes upper-case digits, so the string assigned to the TextMesh would differ from today's even though it renders the same. A plain string goes into the tag untouched, keeps the default output identical character for character, and also accepts the colour words rich text understands, such as red. The price is that a mistyped colour is not caught by the inspector, and I accept that with a tooltip that shows the expected form.

An empty string is the natural way to say that no highlight is wanted. Put straight into the concatenation it would produce a tag with nothing after the equals sign, which is not a valid colour and could end up drawn as literal text. So the colouring needs one check, and both segment kinds need the same one. That is the reason for a small Highlight method taking the line, the value and the colour: it returns the line as it is when the colour is null or empty, and otherwise does the same Replace the two branches do now.

Take "Hi Bob&name:Bob". At present the displayed text is "Hi <color=#aeff00>Bob</color>", whatever the prefab says. With the default nameColor the result is the same string. With nameColor set to red it becomes "Hi <color=red>Bob</color>", and with it cleared it is simply "Hi Bob". The award branch behaves alike: "Won Sword&award:Sword" gives "Won <color=#ff6df3>Sword</color>" by default, and "Won Sword" when awardColor is blank. The comment in the name branch quotes the green tag as the result, so it has to say that this holds for the default colour.

For movement, a float reads better in the inspector than a vector, because the bar only ever runs left and a vector would invite stray y or z values. Update then translates by Vector3.left times scrollSpeed times the frame time. At a frame of 0.02 seconds the present code moves the bar by -0.02 on x; with scrollSpeed at 1 that is unchanged, and at 2 it is -0.04.

Speed has one dangerous value. The bar leaves the scrolling branch only once its x has dropped to -(textWidth + RollingMgr.initX2) or below, so a speed of zero or less would leave it on screen for good, and whatever waits for it to be recycled would probably wait too. I put a Range of 0.1 to 10 on the field, which keeps the inspector slider away from that. The attribute does not restrain a script that assigns the field directly, so the comment beside it states the rule.

The gap is used when a bar is placed behind another: x is the previous bar's position plus its width plus the gap, and it is taken when it is greater than RollingMgr.initX2. With a previous bar at 8 and a width of 3, x is 12.5 now and still 12.5 at the default; a barGap of 4 makes it 15. Zero is a legitimate choice that makes bars touch, so that range starts at 0. The gap read is that of the bar being placed, and since the bars most likely all come from one prefab, they should agree on both gap and speed and none should catch up with another.

I leave the parsing alone. The value is still the text between the first and second colon, and a later segment can still match letters inside a tag an earlier one inserted. That is a separate matter, and altering it would change what present messages display. I also offer no bold or size option, since those would alter how wide the text is drawn, while a colour does not.

A test should pin the default output for one name and one award message exactly, then the same messages with a custom colour and with an empty one. It should also check that GetStr still returns the full input when highlights are off, because the manager uses that string to find the entry in msg2List. Placement is worth a case at the default gap and one at a different gap, both with a previous bar far enough right for x to be used.

@@ -1,7 +1,9 @@
 /*
  * Uses the same place, scroll and recycle cycle as RollingBar, but with a TextMesh, bar2Content
  * and initX2. The input is split on '&'. The first segment is displayed, and each later "name:X"
- * or "award:X" segment wraps every occurrence of X in a colour tag.
+ * or "award:X" segment wraps every occurrence of X in a colour tag. The two colours, the scroll
+ * speed and the gap to the previous bar are set on the prefab. Their defaults are the values
+ * below.
  */
 using UnityEngine;
 
@@ -13,7 +15,23 @@
     public TextMesh text;
     public float textWidth;
 
-    Vector3 moveSpeed = new Vector3(-1f, 0, 0);
+    // These go into the rich text tag as they are, so they take any form that the tag accepts.
+    [Header("Highlight colours")]
+    [Tooltip("Colour of \"name:\" values, such as #aeff00 or red. Leave empty for no highlight.")]
+    public string nameColor = "#aeff00";
+
+    [Tooltip("Colour of \"award:\" values, such as #ff6df3 or red. Leave empty for no highlight.")]
+    public string awardColor = "#ff6df3";
+
+    // The speed must stay above zero, or the bar never reaches the point where it is recycled.
+    [Header("Movement")]
+    [Tooltip("How far the bar moves to the left, in units per second.")]
+    [Range(0.1f, 10f)]
+    public float scrollSpeed = 1f;
+
+    [Tooltip("Space between the end of the previous bar and the start of this one.")]
+    [Range(0f, 10f)]
+    public float barGap = 1.5f;
 
     public void SetStr(string str)
     {
@@ -31,19 +49,31 @@
             {
                 if (textStr[i].Contains("name:"))
                 {
-                    // The value is the text between the first and second colon. For example, "Hi
-                    // Bob&name:Bob" displays "Hi <color=#aeff00>Bob</color>".
+                    // The value is the text between the first and second colon. For example, with
+                    // the default nameColor, "Hi Bob&name:Bob" displays
+                    // "Hi <color=#aeff00>Bob</color>".
                     string param = textStr[i].Split(':')[1];
-                    textStr[0] = textStr[0].Replace(param, "<color=#aeff00>" + param + "</color>");
+                    textStr[0] = Highlight(textStr[0], param, nameColor);
                 }
                 else if (textStr[i].Contains("award:"))
                 {
                     string param = textStr[i].Split(':')[1];
-                    textStr[0] = textStr[0].Replace(param, "<color=#ff6df3>" + param + "</color>");
+                    textStr[0] = Highlight(textStr[0], param, awardColor);
                 }
             }
         }
         text.text = textStr[0];
+    }
+
+    // Wraps every occurrence of value in a colour tag. An empty colour means no highlight, and the
+    // line is returned as it is.
+    string Highlight(string line, string value, string color)
+    {
+        if (string.IsNullOrEmpty(color))
+        {
+            return line;
+        }
+        return line.Replace(value, "<color=" + color + ">" + value + "</color>");
     }
 
     public string GetStr()
@@ -61,7 +91,7 @@
         }
         else
         {
-            float x = preBar.transform.localPosition.x + preBar.GetWidth() + 1.5f;
+            float x = preBar.transform.localPosition.x + preBar.GetWidth() + barGap;
             if (x > RollingMgr.initX2)
             {
                 transform.localPosition = Vector3.right * x;
@@ -82,7 +112,7 @@
     {
         if (transform.localPosition.x > -(textWidth + RollingMgr.initX2))
         {
-            transform.Translate(moveSpeed * Time.deltaTime);
+            transform.Translate(Vector3.left * scrollSpeed * Time.deltaTime);
         }
         else
         {
